Every consumer of the recorder's input data works out the frame rate by hand, dividing Fps_num by Fps_denom and checking whether the HDMI input is active first. A zero denominator yields Infinity or NaN. The types should provide a safe frame-rate value directly.

Resolution carries the frame rate only as two unsigned fields, Fps_num and Fps_denom, and HDMIData has IsActive next to its Resolution. The form that shows input status repeats the same expression for each HDMI input and for the display port. It casts both fields to double, divides, and falls back to 0 when the input is inactive. Nothing stops Fps_denom from being 0 in a response. In that case the division gives Infinity, or NaN when Fps_num is also 0, and that value then ends up formatted on screen.

I want the calculation in two spots. Resolution gets a GetFrameRate method that returns Fps_num / Fps_denom as a double, and 0 when Fps_denom is 0. HDMIData gets its own GetFrameRate that returns 0 when IsActive is false and otherwise defers to its Resolution. That is the same rule the form applies today, so callers can switch over without any visible change for valid data. I use methods rather than read-only properties on purpose. These classes are DTOs that ServiceStack serializes and deserializes, and a new public property could probably show up in serialized output or be expected on deserialization. A method leaves the wire format alone. Equals and GetHashCode stay as they are, because a derived value needs no place in them.

Some examples. For 1920x1080 with Fps_num 60000 and Fps_denom 1001, the hand-written division and Resolution.GetFrameRate() both give about 59.94. With Fps_num 60 and Fps_denom 0, the current expression gives Infinity and the new method gives 0. With both fields 0, the expression gives NaN and the method gives 0. An inactive HDMIData with a valid 60/1 resolution returns 0 from its GetFrameRate. An active one returns 60.

A test should pin down the 60000/1001 case, both zero-denominator cases on Resolution, and the inactive versus active behaviour on HDMIData. The HDMIData method still requires a Resolution to be present when the input is active, as Equals and GetHashCode already do. The existing callers keep compiling unchanged, since nothing they use is renamed or removed.

@@ -21,6 +21,16 @@
         public uint Fps_denom { get; set; }
 
         /// <summary>
+        /// Frame rate as Fps_num divided by Fps_denom, or 0 when Fps_denom is 0.
+        /// </summary>
+        public double GetFrameRate()
+        {
+            if (this.Fps_denom == 0)
+                return 0;
+            return (double)this.Fps_num / (double)this.Fps_denom;
+        }
+
+        /// <summary>
         /// Equality covers all four fields; a null argument or one of another type returns false.
         /// </summary>
         public override bool Equals(object obj)
@@ -67,6 +77,16 @@
             public bool IsAudio { get; set; }
             public QualityLevel[] CurrentQualityLadders { get; set; }
 
+            /// <summary>
+            /// Frame rate of the signal on this input, or 0 when the input is not active.
+            /// </summary>
+            public double GetFrameRate()
+            {
+                if (!this.IsActive)
+                    return 0;
+                return this.Resolution.GetFrameRate();
+            }
+
             public override bool Equals(object obj)
             {
                 Boolean val = false;
